When accepted changes move issues to their next lifecycle stage, each move says whether the events behind it were all local. Today that answer is shared by everything the observer has ever gathered: one non-local event for one issue marks every other issue as non-local too, and it stays that way for all later batches. We want locality reported issue by issue, based only on the events gathered for that issue in the batch being accepted. The command's meaning, the number of commands, their timestamps and what the dispatcher receives should stay as they are.

The observer gathers events under their issue id and, when changes are accepted, sends one MoveIssueLifecycleToNextStage per issue. The issue id and RequestedAt of that command come from the issue's own entry, but its constructor argument comes from _allEventsAreLocal, a single field on the observer. So two of the values describe the issue and one describes something much wider, which is the mismatch I want to remove.

The field starts as true, and AppendIssueChangingEvent sets it to false for any origin other than EventOrigin.Local. Nothing in AcceptChanges puts it back when the dictionary is swapped for a fresh one. The events therefore have a batch lifetime while the flag has the lifetime of the observer. The swap itself suggests that one observer is expected to go through several batches, so the stale value probably matters in ordinary use and not only in theory.

Take a batch with a local event for issue A at 10:00 and a non-local event for issue B at 10:05. Under the present code both commands are built with false, although nothing non-local ever touched A. With locality kept per issue, A's command gets true and B's gets false. The RequestedAt values are 10:00 and 10:05 either way, because the maximum is already taken over each issue's own list.

Now let a second batch follow on the same observer, holding only a local event for issue C. Today C's command still gets false, because B's event cleared the field one batch earlier. Afterwards it gets true, since C has a new entry in a new dictionary and only one local event has gone into it. This second case persuades me that a reset alone would be the smaller half of the answer.

Resetting the field in AcceptChanges is the obvious cheap alternative. It would cure the carry-over between batches, but A would still be reported as non-local because of B. It would also need care about when to reset: the field is read on each pass through the loop, so resetting before the loop would lose the value, and resetting after it could wipe out what an event appended in the meantime had just recorded.

That read inside the loop has another consequence. Suppose A and B both have only local events, and a non-local event for C is appended while A's command is being sent. The dictionary swap correctly puts C's event into the next batch, yet the flag is shared, so B's command would be built with false. Locality that lives inside the swapped-out entries cannot be changed by an event that went into the new dictionary.

Another option is a second dictionary from issue id to a boolean. I decide against it because the two dictionaries would have to be swapped together, and the present Interlocked.Exchange covers only one reference. Storing pairs of event and origin and computing the answer on sending would also work, but it keeps more data than the command needs. A small private nested class holding the events and their locality keeps the single exchange and gives the rule one home.

The entry type, PendingIssueChanges, takes each event together with its origin through one Add method, so an event cannot be stored without being counted for locality. AllEventsAreLocal starts as true and only ever turns false. The events are exposed as an enumerable, which is enough for the Any guard and for Max. I leave the calculation of RequestedAt where it is, so the entry does not have to name the type of OccuredAt.

Mixed origins within one issue keep their present meaning. If D receives a local event and then a non-local one, the entry ends as false, and the reverse order gives false as well, because a later local event never restores the flag. The only values that change are those where the non-local event belonged to another issue or to another batch. An issue that has a non-local event in the accepted batch is reported as non-local before and after.

What receivers notice is that some commands which used to carry false now carry true. The constructor still takes one boolean with the same meaning, so nothing there needs a new signature. The handler of the command probably treats local moves differently in some way, and it is worth checking that it does not lean on the broader value by accident. AppendSourceEvent still gets every event with its own origin, in the same order as before.

The comments need attention too. The summary at the top says that the observer tracks whether all events were local, and the note in AppendIssueChangingEvent says that a non-local event clears the flag for the whole batch. Even today that second remark understates the effect, since the flag outlives the batch. Both should speak of the issue, and the summary on the dictionary can say why locality starts again after a swap. The summary on the removed field goes away with it.

A test should pin down three things through the commands that reach the dispatcher. One batch with a local event for A and a non-local one for B must give true for A and false for B. A later batch with only a local event must give true after an earlier batch had a non-local one. An issue with both kinds must give false in either order. I would also assert that there is still one command per issue and that RequestedAt is the latest time among that issue's events.

@@ -6,8 +6,9 @@
  * made by someone else. `Apply` drops everything while reprocessing events or when the origin is
  * `ReactionToMultipleEvents`. Otherwise `base.Apply` leads to the protected `When`, whose switch
  * routes each event to a typed overload. Each overload filters the event, then
- * `AppendIssueChangingEvent` stores it per issue, tracks whether all events were local, and
- * registers it with the dispatcher builder.
+ * `AppendIssueChangingEvent` stores it per issue, together with whether all events of that issue
+ * were local, and registers it with the dispatcher builder. Each command reports the locality of
+ * its own issue's events in the accepted batch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,13 +41,9 @@
 	private readonly IBuildPolicyCommandsDispatcher _commandsDispatcherBuilder;
 	/// <summary>
 	/// Holds the current batch only; `AcceptChanges` swaps in a new dictionary rather than clearing
-	/// this one.
-	/// </summary>
-	private IDictionary<Id<Issue>, IList<DomainEvent>> _issueChangingEvents;
-	/// <summary>
-	/// Passed as the constructor argument of every command that `AcceptChanges` sends.
-	/// </summary>
-	private bool _allEventsAreLocal = true;
+	/// this one. Locality is kept inside each entry, so it starts afresh with every batch.
+	/// </summary>
+	private IDictionary<Id<Issue>, PendingIssueChanges> _issueChangingEvents;
 
 	public IssueLifecycleEventsObserver(
 		UserProfile userProfile,
@@ -55,7 +52,7 @@
 	{
 		_userProfile = userProfile;
 		_commandsDispatcherBuilder = commandsDispatcherBuilder;
-		_issueChangingEvents = new Dictionary<Id<Issue>, IList<DomainEvent>>();
+		_issueChangingEvents = new Dictionary<Id<Issue>, PendingIssueChanges>();
 	}
 
 	public override void Apply(IEvent @event, EventOrigin origin)
@@ -191,19 +188,16 @@
 
 	private void AppendIssueChangingEvent(DomainEvent domainEvent, Id<Issue> issueId, EventOrigin eventOrigin)
 	{
-		// The first event for an issue creates its list, so a list exists only once it holds at
-		// least one event.
-		if (!_issueChangingEvents.TryGetValue(issueId, out var events))
-		{
-			events = new List<DomainEvent>();
-			_issueChangingEvents.Add(issueId, events);
-		}
-
-		events.Add(domainEvent);
-
-		// Any non-local event clears the flag for the whole batch, and it is never set back to true.
-		if (eventOrigin != EventOrigin.Local)
-			_allEventsAreLocal = false;
+		// The first event for an issue creates its entry, and that event is added to it right below.
+		if (!_issueChangingEvents.TryGetValue(issueId, out var pendingChanges))
+		{
+			pendingChanges = new PendingIssueChanges();
+			_issueChangingEvents.Add(issueId, pendingChanges);
+		}
+
+		// The entry tracks the locality of its own events only, so a non-local event for one issue
+		// does not affect the other issues in the batch.
+		pendingChanges.Add(domainEvent, eventOrigin);
 
 		// The origin travels with the event into the dispatcher builder, next to the locality
 		// tracking above.
@@ -222,23 +216,25 @@
 		// The exchange returns the old dictionary and installs an empty one in a single step, so
 		// events appended while commands are being sent land in the next batch instead of the one
 		// being iterated.
-		var changingEvents = Interlocked.Exchange(ref _issueChangingEvents,  new Dictionary<Id<Issue>, IList<DomainEvent>>());
+		var changingEvents = Interlocked.Exchange(ref _issueChangingEvents, new Dictionary<Id<Issue>, PendingIssueChanges>());
 		foreach (var issueChangingEvents in changingEvents)
 		{
+			var pendingChanges = issueChangingEvents.Value;
+
 			// The guard keeps `Max` below from throwing on an empty list.
-			if (!issueChangingEvents.Value.Any())
+			if (!pendingChanges.Events.Any())
 				continue;
 
 			// One command is sent per issue, waiting for each before the next. `RequestedAt` is
 			// the latest `OccuredAt` among that issue's events: events at 10:00 and 10:05 give
-			// 10:05.
+			// 10:05. The constructor argument is true only when all of those events were local.
 			_commandsDispatcherBuilder
 				.Build(UserProfile)
-				.SendAsync(new MoveIssueLifecycleToNextStage(_allEventsAreLocal)
+				.SendAsync(new MoveIssueLifecycleToNextStage(pendingChanges.AllEventsAreLocal)
 				{
 					IssueId = issueChangingEvents.Key,
 					EditorId = _userProfile.UserId,
-					RequestedAt = issueChangingEvents.Value.Max(x => x.OccuredAt)
+					RequestedAt = pendingChanges.Events.Max(x => x.OccuredAt)
 				})
 				.Wait();
 		}
@@ -257,4 +253,29 @@
 	{
 		return collaboratorId != _userProfile.UserId;
 	}
+
+	/// <summary>
+	/// The events gathered for one issue in one batch, together with the locality of exactly those
+	/// events.
+	/// </summary>
+	private sealed class PendingIssueChanges
+	{
+		private readonly IList<DomainEvent> _events = new List<DomainEvent>();
+
+		public IEnumerable<DomainEvent> Events => _events;
+
+		/// <summary>
+		/// Turns false with the first event whose origin is not `Local` and is never set back to
+		/// true.
+		/// </summary>
+		public bool AllEventsAreLocal { get; private set; } = true;
+
+		public void Add(DomainEvent domainEvent, EventOrigin eventOrigin)
+		{
+			_events.Add(domainEvent);
+
+			if (eventOrigin != EventOrigin.Local)
+				AllEventsAreLocal = false;
+		}
+	}
 }
